The renumbering dialog sorts by every checked field in one direction only. The descending box flips all fields together, so an order like "quantity ascending, then code descending" cannot be produced. Users should be able to reverse the direction of a single field. Right-clicking a field in the list is the natural place for this. The list should show which fields are reversed. The order summary above the list should show which fields end up descending, and it must stay correct when the overall descending box is toggled. The current behaviour must stay the same when no field is reversed.

The dialog builds `sortFields` in the order the boxes are checked. In `Renumber` it sorts row positions with a delegate that walks those fields. For each field it calls `CompareValues`, and the first non-zero result is returned as `c * descending`. `descending` is -1 when `chk_Desc` is checked and 1 otherwise. So every field shares one direction. Only the index tie-breaker escapes the sign, which keeps the sort stable. There is nowhere to say that one field should run the other way.

Here is an example with two checked fields, Qty then Code. Row 0 is (1, "B"), row 1 is (1, "A") and row 2 is (2, "C"). Ascending gives positions 1, 0, 2, so row 1 gets 1, row 0 gets 2 and row 2 gets 3. With `chk_Desc` checked the positions are 2, 0, 1. Neither gives Qty ascending with Code descending, which is 0, 1, 2. Here that order can still be reached by checking Qty alone, but only because the tied rows already stand as 0, 1.

I will give `FieldItem` a `Reverse` flag that inverts the field relative to the overall direction. The sort then returns `-c * descending` for a reversed field and `c * descending` otherwise. `chk_Desc` keeps its meaning exactly: with no field reversed, every comparison is what it is now. With Code reversed and `chk_Desc` off, the example gives 0, 1, 2. With both on, Qty runs descending and Code ascending. The tie-breaker `a.CompareTo(b)` stays outside any sign, so equal rows still keep their current order in every combination. The comment above `descending` claims only field comparisons are multiplied by -1. It gets extended to mention the per-field reversal.

I considered a separate second checkbox column or an ascending/descending choice per field. The list is a plain `CheckedListBox` whose checks already carry "use this field", so a second state has to come from a gesture instead. A right-click on an item is cheap to detect with `IndexFromPoint` in a `MouseUp` handler. It does not interfere with the left-click that toggles the check. I wire the handler in the constructor next to where the items are added, because the designer part probably does not know about it. A click outside any item returns `ListBox.NoMatches` and is ignored. Reversing an unchecked field is allowed. The flag simply waits until the field is checked.

Marking a field as reversed has to be visible. `FieldItem.ToString` is what the list draws. I will append " (反向)" to the caption when `Reverse` is set. The item then needs a repaint, and `CheckedListBox` draws its own items from the item text, so `Invalidate` is enough and the check state is untouched. The order label uses `field.Caption` directly, so its text is unaffected by `ToString`.

The label is more useful if it shows the effective direction, not the raw flag. A field is effectively descending when `Reverse` differs from `chk_Desc.Checked`, and gets " ↓" after its caption. Because this depends on `chk_Desc`, the label must be rebuilt when that box changes. I subscribe to `CheckedChanged` in the constructor. The label building moves out of `clb_Fields_ItemCheck` into one `ShowOrder` method, which the check handler, the right-click handler and the descending box all call. The empty case still reads "排序:按目前顺序". A field that is not reversed under an ascending sort shows exactly its caption as today. So the label differs only when something is actually descending, and that includes ticking `chk_Desc` alone, which is the intended new information.

There is one timing detail. `ItemCheck` fires before the check changes, but it updates `sortFields` itself before calling `ShowOrder`. The label therefore reflects the new selection as before. The constructor's default-check loop still fills `sortFields` in list order. The handlers are attached before that loop, which is harmless because no right-click or box change happens during construction.

A test should pin down several cases with the three-row example. With no reversal, ascending renumbering gives row 1, row 0, row 2. With Code reversed, the result is 0, 1, 2. With Code reversed and `chk_Desc` checked, Qty runs descending with Code ascending, so row 2 comes first, then row 1, then row 0. Rows that tie on every field must keep their index order in all four combinations. The label should read "排序:Qty → Code ↓" in the reversed case and gain or lose arrows when `chk_Desc` is toggled.

@@ -28,11 +28,13 @@
             public string Field;
             ///<summary>显示的标题</summary>
             public string Caption;
-
-            ///<summary>清单中显示标题</summary>
+            ///<summary>与整体方向相反排序(右键点栏位切换)</summary>
+            public bool Reverse;
+
+            ///<summary>清单中显示标题;反向的栏位加注记</summary>
             public override string ToString()
             {
-                return Caption;
+                return Reverse ? Caption + " (反向)" : Caption;
             }
         }
 
@@ -83,6 +85,9 @@
             // ItemCheck, and that handler fills sortFields in list order.
             foreach (FieldItem item in items)
                 clb_Fields.Items.Add(item);
+            // 右键点栏位切换该栏位的排序方向;整体方向改变时更新排序说明
+            clb_Fields.MouseUp += clb_Fields_MouseUp;
+            chk_Desc.CheckedChanged += delegate (object sender, EventArgs e) { ShowOrder(); };
 
             // 默认按全部栏位排序(依明细表中的顺序),用户可取消或改变勾选的先后
             for (int i = 0; i < clb_Fields.Items.Count; i++)
@@ -113,10 +118,34 @@
             if (e.NewValue == CheckState.Checked)
                 sortFields.Add(item);
 
+            ShowOrder();
+        }
+
+        /// <summary>
+        /// 显示排序栏位的先后;实际为降序的栏位加 ↓
+        /// </summary>
+        private void ShowOrder()
+        {
             List<string> captions = new List<string>();
             foreach (FieldItem field in sortFields)
-                captions.Add(field.Caption);
+                captions.Add(field.Reverse != chk_Desc.Checked ? field.Caption + " ↓" : field.Caption);
             lbl_Order.Text = captions.Count == 0 ? "排序:按目前顺序" : "排序:" + string.Join(" → ", captions.ToArray());
+        }
+
+        /// <summary>
+        /// 右键点栏位:切换该栏位的排序方向
+        /// </summary>
+        private void clb_Fields_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = clb_Fields.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            FieldItem item = (FieldItem)clb_Fields.Items[index];
+            item.Reverse = !item.Reverse;
+            clb_Fields.Invalidate();
+            ShowOrder();
         }
 
         /// <summary>
@@ -149,8 +178,9 @@
                     rows.Add(view.Row);
             }
 
-            // Only field comparisons are multiplied by -1, not the index tie-breaker, so equal
-            // rows keep their current order in both directions.
+            // Only field comparisons are multiplied by -1 (by chk_Desc, and once more for a field
+            // marked Reverse), not the index tie-breaker, so equal rows keep their current order
+            // in every direction.
             int descending = chk_Desc.Checked ? -1 : 1;
             List<int> positions = new List<int>();
             for (int i = 0; i < rows.Count; i++)
@@ -164,7 +194,7 @@
                 {
                     int c = CompareValues(rows[a][field.Field], rows[b][field.Field]);
                     if (c != 0)
-                        return c * descending;
+                        return field.Reverse ? -c * descending : c * descending;
                 }
                 return a.CompareTo(b);
             });
